A god's statue often repeats itself. When players vote, unvote or add and remove ingredients, each reaction chooses its clip with no memory of what was just spoken, so the same line can come several times running while others in the list stay unheard. Clips that sit after an entry with no path for this god also come up more often than the rest. Each reaction should go through all its usable lines in random order before any returns, and never speak one twice running unless it is the only usable one. When and where lines play must stay the same.

Every reaction ends in PlayRandomVoiceLine, which takes a list, draws a start index with UnityEngine.Random.Range, and walks forward with wrap-around until it meets an entry whose GetVoiceLinePath for this god is not blank. That entry is played and the method returns. Nothing about the choice is kept, so the next call starts from scratch.

The first consequence is plain repetition. With four usable entries, each play has one chance in four of being the line just heard, and with two usable entries it is one in two. Nothing bounds a streak either. These reactions come close together: a player can step in and out of a statue at will, and the ingredient drop zone asks for a line both when an ingredient is added and when it is removed. A god that says the same sentence three times in a row sounds broken, even though the code does what it says.

The second consequence is a quiet skew. Take a list A, B, C, D where C has no path for this god. The start index is 0 to 3 with equal odds. Starting at 0 gives A, at 1 gives B, at 2 skips C and gives D, and at 3 gives D. So D is heard half the time, and A and B a quarter each. The skip that makes the loop robust hands the skipped entry's share to its neighbour, which nobody filling in a list would expect.

Both have the same root: the draw is made over positions, before usability is known, and without memory. So I want to turn it around. First collect the lines that may be spoken now, then draw evenly from those, then remember what was spoken. With C unusable, the first draw is over A, B and D, one chance in three each.

The smallest fix would be to remember the last line and redraw when it comes up again. That stops direct repeats but still allows A, B, A, B, A while D waits, and a walk over positions would keep the skew. A full rotation solves both at about the same conceptual cost: every usable line is spoken once per round, and a new round starts when none is left. I also prefer it to shuffling the list itself, because these are serialized lists and reordering them at run time would disturb what the inspector shows.

The memory has to belong to one reaction, not to the statue as a whole. If votes and unvotes shared one, finishing the vote lines would clear what is known about the unvote lines. So there are five small VoiceLineRotation objects, one beside each list, created in field initialisers and not serialized. The rotation does not hold the list; it receives it on each pick. That way an entry added to a list in the inspector during play is simply a line not yet spoken, and one that is taken out stops being a candidate.

Pick gathers the usable lines that are neither in the spoken set nor equal to the last one spoken. If that leaves nothing, the round is over, so the set is cleared and the gathering runs once more. The separate check on the last line matters exactly at that boundary. After A, D, B the set is full; once cleared, B would be eligible again and could follow itself. Excluding it only for that draw leaves A and D as candidates, and B becomes eligible again from the second draw of the round.

It would be tempting to start the new round with the last line already in the spoken set, which needs no extra check. That is subtly wrong: B would then miss the whole second round, since A and D alone would complete it. Keeping the last line in its own field avoids this, and within a round the extra check changes nothing, because the last line is in the set anyway.

The small cases need care. With a single usable line, both gatherings come back empty on the second play, because that line is the last one spoken. Pick then falls back to it, provided the list still contains it and it still has a path, so a one-line reaction speaks every time as it does now. With nothing usable, the last line is null or unusable and Pick returns null, which plays nothing, as the present loop does when it runs out. With two usable lines, the result is strict alternation after the first draw, which is the only order that satisfies both rules.

The order around the coordinator stays: the line is found first, then TryPlayInteraction claims the slot, and only then are SetVoiceLine and PlayAtPosition called. I record a line as spoken after it has been sent to the player, not inside Pick. If the claim is refused, nothing is heard, and the line should stay available in its round. A refusal needs a null speaker, which the guard at the top already rules out, so this is mostly about keeping the record honest should the coordinator grow stricter.

OnVoiceLineRequested currently maps the reaction to a list with a switch expression and sends null for anything unknown. Now a list and its rotation have to travel together, so I would use a switch statement in which each case passes both. An unknown reaction matches no case and plays nothing, the same outcome as before, but the remark about mapping to null is no longer true and has to go. The two statue handlers keep their ritual selection check and their NotifyInteraction call, and only pass the matching rotation along.

One difference concerns duplicates. The spoken set works by entry, not by position, so a config placed twice in a list to make it more frequent is heard once per round; its double presence only improves its odds of coming early. I think that fits the aim, since the player hears the same sentence either way. Whether any list relies on duplicates for weight still has to be checked in the scenes.

The cost is small. Each pick asks every entry for its path instead of stopping at the first usable one, and a round boundary does it twice. That call is probably a simple lookup, and the lists are short and used at the pace of player actions. The candidate list is reused between picks, so it does not allocate a new one each time.

A test should pin down a few things. With A, B and D usable and C blank, any three plays in a row from the start give each of the three exactly once and never C. Across many plays no line follows itself, round boundaries included, and every run of three counted from the start is complete, which would catch the version that drops B from the second round. A single usable line plays each time, a list of blank entries plays nothing, and playing vote lines leaves the unvote rotation where it was.

@@ -2,8 +2,10 @@
  * Gives one god's statue its spoken reactions. The static RequestVoiceLine lets any code name a
  * god and a reaction; it stops the current line and broadcasts to every enabled reactor, and only
  * the reactor whose god matches picks a list. Players entering or leaving the statue during ritual
- * selection trigger vote or unvote lines. Each play picks a random usable clip from the list and
- * claims the coordinator's interaction slot before setting and playing it at the voice position.
+ * selection trigger vote or unvote lines. Each reaction keeps its own rotation: every usable clip
+ * of its list is spoken once, in random order, before any returns, and none is spoken twice in a
+ * row while another is usable. Each play claims the coordinator's interaction slot before setting
+ * the clip and playing it at the voice position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         [SerializeField] private List<VoiceLineGodConfig> _ingredientAddedVoiceLines = new();
         [SerializeField] private List<VoiceLineGodConfig> _ingredientRemovedVoiceLines = new();
 
+        // One rotation per list, so that finishing the lines of one reaction does not make another
+        // reaction forget what it has already spoken.
+        private readonly VoiceLineRotation _voteRotation = new();
+        private readonly VoiceLineRotation _unvoteRotation = new();
+        private readonly VoiceLineRotation _ritualSelectedRotation = new();
+        private readonly VoiceLineRotation _ingredientAddedRotation = new();
+        private readonly VoiceLineRotation _ingredientRemovedRotation = new();
+
         /// <summary>
         /// Fills only unassigned fields: the statue from the parents, the player from this object,
         /// and the position from this object's own transform.
@@ -113,7 +123,7 @@
             if (IsInRitualSelection())
             {
                 RitualGodVoiceLineCoordinator.NotifyInteraction();
-                PlayRandomVoiceLine(_voteVoiceLines);
+                PlayNextVoiceLine(_voteVoiceLines, _voteRotation);
             }
         }
 
@@ -122,7 +132,7 @@
             if (IsInRitualSelection())
             {
                 RitualGodVoiceLineCoordinator.NotifyInteraction();
-                PlayRandomVoiceLine(_unvoteVoiceLines);
+                PlayNextVoiceLine(_unvoteVoiceLines, _unvoteRotation);
             }
         }
 
@@ -133,14 +143,19 @@
                 return;
             }
 
-            // Unknown reactions map to null, which PlayRandomVoiceLine treats as nothing to play.
-            PlayRandomVoiceLine(reaction switch
-            {
-                RitualGodVoiceLineReaction.RitualSelected => _ritualSelectedVoiceLines,
-                RitualGodVoiceLineReaction.IngredientAdded => _ingredientAddedVoiceLines,
-                RitualGodVoiceLineReaction.IngredientRemoved => _ingredientRemovedVoiceLines,
-                _ => null
-            });
+            // Each list goes with the rotation of the same reaction. Unknown reactions play nothing.
+            switch (reaction)
+            {
+                case RitualGodVoiceLineReaction.RitualSelected:
+                    PlayNextVoiceLine(_ritualSelectedVoiceLines, _ritualSelectedRotation);
+                    break;
+                case RitualGodVoiceLineReaction.IngredientAdded:
+                    PlayNextVoiceLine(_ingredientAddedVoiceLines, _ingredientAddedRotation);
+                    break;
+                case RitualGodVoiceLineReaction.IngredientRemoved:
+                    PlayNextVoiceLine(_ingredientRemovedVoiceLines, _ingredientRemovedRotation);
+                    break;
+            }
         }
 
         private bool IsInRitualSelection()
@@ -150,36 +165,89 @@
                 && (GameStateManager.GameState)GameManager.Instance.GameStateManager.CurrentGameState == GameStateManager.GameState.RitualSelection;
         }
 
-        private void PlayRandomVoiceLine(List<VoiceLineGodConfig> voiceLines)
+        private void PlayNextVoiceLine(List<VoiceLineGodConfig> voiceLines, VoiceLineRotation rotation)
         {
             if (_voiceLinePlayer == null || voiceLines == null || voiceLines.Count == 0)
             {
                 return;
             }
 
-            // Starts at a random index and wraps around, so each entry is tried at most once; with
-            // 4 entries and a start of 2 the order is 2, 3, 0, 1. Entries with no path for this
-            // god are skipped, and the first usable one plays.
-            var startIndex = UnityEngine.Random.Range(0, voiceLines.Count);
-            for (var i = 0; i < voiceLines.Count; i++)
-            {
-                var voiceLine = voiceLines[(startIndex + i) % voiceLines.Count];
-                if (voiceLine == null
-                    || string.IsNullOrWhiteSpace(voiceLine.GetVoiceLinePath(_god)))
+            var voiceLine = rotation.Pick(voiceLines, _god);
+            if (voiceLine == null)
+            {
+                return;
+            }
+
+            // The coordinator refuses only a null speaker; when it does, nothing plays and the line
+            // stays unspoken in its rotation.
+            if (!RitualGodVoiceLineCoordinator.TryPlayInteraction(_voiceLinePlayer, _voiceLineReservationSeconds))
+            {
+                return;
+            }
+
+            _voiceLinePlayer.SetVoiceLine(voiceLine);
+            _voiceLinePlayer.PlayAtPosition(_god, _voiceLinePosition.position);
+            rotation.MarkSpoken(voiceLine);
+        }
+
+        /// <summary>
+        /// Remembers which lines of one reaction were spoken in the current round. The list is
+        /// passed in on each pick, so changes made to it during play are respected.
+        /// </summary>
+        private sealed class VoiceLineRotation
+        {
+            private readonly HashSet<VoiceLineGodConfig> _spoken = new();
+            private readonly List<VoiceLineGodConfig> _candidates = new();
+            private VoiceLineGodConfig _lastSpoken;
+
+            /// <summary>
+            /// Returns null when no entry has a path for the god.
+            /// </summary>
+            public VoiceLineGodConfig Pick(List<VoiceLineGodConfig> voiceLines, Gods god)
+            {
+                CollectCandidates(voiceLines, god);
+                if (_candidates.Count == 0)
                 {
-                    continue;
+                    // Every usable line was spoken, so a new round starts.
+                    _spoken.Clear();
+                    CollectCandidates(voiceLines, god);
                 }
 
-                // The coordinator refuses only a null speaker; when it does, nothing plays and no
-                // other entry is tried.
-                if (!RitualGodVoiceLineCoordinator.TryPlayInteraction(_voiceLinePlayer, _voiceLineReservationSeconds))
+                if (_candidates.Count > 0)
                 {
-                    return;
+                    return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
                 }
 
-                _voiceLinePlayer.SetVoiceLine(voiceLine);
-                _voiceLinePlayer.PlayAtPosition(_god, _voiceLinePosition.position);
-                return;
+                // Only the last spoken line can be left here; it repeats if it is still usable.
+                return IsUsable(_lastSpoken, god) && voiceLines.Contains(_lastSpoken) ? _lastSpoken : null;
+            }
+
+            public void MarkSpoken(VoiceLineGodConfig voiceLine)
+            {
+                _spoken.Add(voiceLine);
+                _lastSpoken = voiceLine;
+            }
+
+            private void CollectCandidates(List<VoiceLineGodConfig> voiceLines, Gods god)
+            {
+                _candidates.Clear();
+                foreach (var voiceLine in voiceLines)
+                {
+                    // The last line is checked apart from the set, because a new round clears the
+                    // set and could otherwise open with the line that ended the previous one.
+                    if (IsUsable(voiceLine, god)
+                        && voiceLine != _lastSpoken
+                        && !_spoken.Contains(voiceLine))
+                    {
+                        _candidates.Add(voiceLine);
+                    }
+                }
+            }
+
+            private static bool IsUsable(VoiceLineGodConfig voiceLine, Gods god)
+            {
+                return voiceLine != null
+                    && !string.IsNullOrWhiteSpace(voiceLine.GetVoiceLinePath(god));
             }
         }
     }
